The text fields of the subsystem section come back as null for two different reasons: the section ends before the field does, or the field is there but its first byte is zero. A caller holding a null cannot tell which happened, so a short or cut-off section looks just like a field left empty. Let callers ask, through an IncludesField method taking a field name such as "SMF30SYP", whether the section is long enough to hold that field. An unknown name should be rejected with an ArgumentException. What the five fields return today must stay the same.

The header comment describes the present contract plainly: a getter returns null when the buffer ends before the field's last byte, and it also returns null when the field's first byte is zero. Both outcomes reach the caller as the same value. The comment on SMF30PNM says this again for one field, where a shorter buffer or a zero at byte 6 gives null. Nothing in that contract lets a caller recover which of the two it was.

The difference matters because the two nulls mean different things to someone reading the data. A zero first byte means the section had room for the value and nothing was put there. A short buffer means the section never carried the field, or was cut off. The second case can really arise: SMF30Record builds this section with a size of Math.Min(length, data.Length - offset), so a record that stops early yields a section smaller than its stated length. A report that shows an empty value in both cases hides that.

I take SMF30PNM as the example, since its bytes are 6 to 13. With a 10-byte buffer the getter gives null today. With a 14-byte buffer whose byte 6 is zero it also gives null. After the change the getter still gives null both times, but IncludesField("SMF30PNM") compares the length with 14 and answers false for the first buffer and true for the second. Null together with true then means an empty field, and null together with false means a field the section does not hold.

I considered making the getters themselves say more, by returning an empty string for the zero byte or throwing on a short buffer. Either would change what existing callers receive; Sysplex in SMF30JobStepInfo, for instance, passes SMF30SYP straight through and would start returning something new. A separate question leaves those results alone and costs nothing to code that does not care. A single flag for the whole section would be smaller, but a section can hold the early fields and lack the last one, so the answer has to be given per field.

The field is chosen by its property name as a string. The program already refers to these fields that way, in attributes that pair typeof(SMF30SubsystemSection) with "SMF30SYN", so the form is familiar. Inside the method I use nameof for the cases, so renaming a property cannot silently leave a stale literal behind. A name that matches none of the five, including null or one in the wrong case, raises an ArgumentException. Returning false there would look like a truncated section and bring back the very confusion I want to remove. That exception needs the System namespace, so the using joins the one already present.

The method holds the end position of each field: 6, 14, 22, 30 and 38. These have to agree with the lengths the getters check, and keeping them in a second spot is the weak point of this approach. I accept it because the layout is fixed and the getters then stay untouched, but the agreement deserves a test rather than trust.

The method looks only at the length. It does not decode, stores nothing and never inspects the field's first byte, so true is no promise of a non-null value, and the documentation on it has to say so. I also extend the header comment and the SMF30PNM comment, since those are where a reader learns about the two causes of null and would look for a way to separate them.

A test should pin each boundary from both sides: for SMF30SYP, a 37-byte section gives false and a 38-byte one gives true, with the matching pair for the other four. It should also check that a section of sufficient length with a zero first byte gives a null value and true, that a 30-byte section includes SMF30SYN but not SMF30SYP, and that an unknown name and null both throw ArgumentException.

@@ -2,10 +2,12 @@
  * Exposes five text fields of a subsystem section, each decoded on first read from a fixed offset
  * of the inherited data buffer and kept in a private field. A getter returns null when the buffer
  * ends before the field's last byte or the field's first byte is zero, and tries again on the next
- * read.
+ * read. IncludesField tells these two cases apart: it reports whether the buffer reaches the
+ * field's last byte, whatever the field holds.
  */
 namespace SMF
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
 
     public partial class SMF30SubsystemSection : SMFSection
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Bytes 6–13; a shorter buffer or a zero at byte 6 gives null.
+        /// Bytes 6–13; a shorter buffer or a zero at byte 6 gives null. IncludesField is false
+        /// for the shorter buffer and true for the zero byte.
         /// </summary>
         [Field(Offset = 6)]
         public virtual string SMF30PNM
@@ -134,5 +137,40 @@
                 return this._SMF30SYP;
             }
         }
+
+        /// <summary>
+        /// Tells whether the section is long enough to hold every byte of the named text field.
+        /// A field that reads as null although this returns true has a zero first byte.
+        /// </summary>
+        /// <param name="fieldName">The property name, such as "SMF30SYP"; case matters.</param>
+        /// <returns>True if the section reaches the field's last byte, otherwise false.</returns>
+        /// <exception cref="ArgumentException">The name is not one of the five text fields.</exception>
+        public virtual bool IncludesField(string fieldName)
+        {
+            // Each value is the section length that the field's getter requires.
+            int end;
+            switch (fieldName)
+            {
+                case nameof(SMF30RVN):
+                    end = 6;
+                    break;
+                case nameof(SMF30PNM):
+                    end = 14;
+                    break;
+                case nameof(SMF30OSL):
+                    end = 22;
+                    break;
+                case nameof(SMF30SYN):
+                    end = 30;
+                    break;
+                case nameof(SMF30SYP):
+                    end = 38;
+                    break;
+                default:
+                    throw new ArgumentException("Not a text field of the subsystem section: " + fieldName, nameof(fieldName));
+            }
+
+            return this.data.Length >= end;
+        }
     }
 }
